Foreign currency tenders are recognised only because their face value differs from the tender amount. The POS can state explicitly whether a tender is foreign currency, but that is ignored, and a tender sent without a face value is booked as foreign currency too. Follow the POS's statement when it is sent, and write no foreign currency sales record when no face value is known, so currency reporting can be trusted.

Today IsForeignCurrency is a single comparison: it returns true whenever FaceValue differs from TenderAmount. ToSalesMain relies on that alone to decide whether to add a second Sales row for the tender. The tender also has ForeignCurrencyIndicator with its ForeignCurrencyIndicatorSpecified companion, the usual XML serializer pairing for an optional element, yet the comparison takes no account of it. So the code guesses at something the POS may have said outright.

The guess fails in three ways. A foreign note accepted at par has equal values and is missed. A local tender whose face value legitimately differs from the amount is treated as foreign. And if no face value is sent, FaceValue is presumably left at the decimal default of 0, so any non-zero amount looks foreign. With TenderAmount 10 and no face value, the present comparison is 0 != 10, which is true, and a second row is added, probably with an amount of zero. Under the new lines HasFaceValue is false, so IsForeignCurrency is false without an indicator and no second row is written.

I let the indicator decide whenever it is specified, and keep the comparison only as the fallback for feeds that do not send it. Dropping the comparison altogether would be simpler, but it would lose the foreign rows of every feed that lacks the indicator. Reading ForeignCurrencyIndicator without its Specified flag would have the same effect, because an absent element and an explicit false would look alike. With the indicator sent as true, FaceValue 20 and TenderAmount 20, today's answer is false and the new one is true, so the row is written.

An indicator of true with no face value needs its own treatment. The tender is still foreign, so IsForeignCurrency should say so, but there is no foreign amount to record; that is why ToSalesMain also asks HasFaceValue before adding the row. HasFaceValue accepts either FaceValueSpecified or a non-zero FaceValue, so a Tender filled in by code that sets the value but forgets the flag keeps working. A zero that is explicitly sent still counts as known. The one case that changes for objects built in code is a zero face value without the flag, which cannot be told apart from a missing one. The property is private, so it adds nothing to the public surface or to the serialized XML.

Any other reader of IsForeignCurrency will get the new answers as well, which I think is right but still has to be checked. Tests should pin down indicator true at equal values, indicator false at differing values, no indicator with differing values (still foreign), no face value with and without the indicator, and an explicit zero face value. For each they should check both IsForeignCurrency and the number of rows ToSalesMain returns.

@@ -99,11 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// True when a face value is known for this tender. A non-zero value counts
+        /// even if FaceValueSpecified was not set along with it.
+        /// </summary>
+        private bool HasFaceValue
+        {
+            get
+            {
+                return FaceValueSpecified || FaceValue != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the tender is in a foreign currency. The indicator sent by the POS decides;
+        /// without it, a known face value that differs from the tender amount does.
+        /// </summary>
         public bool IsForeignCurrency
         {
             get
             {
-                return FaceValue != TenderAmount;
+                if (ForeignCurrencyIndicatorSpecified)
+                {
+                    return ForeignCurrencyIndicator;
+                }
+                return HasFaceValue && FaceValue != TenderAmount;
             }
         }
 
@@ -209,7 +229,8 @@
                 ));
                 
 
-            if (IsForeignCurrency)                 
+            // without a face value there is no foreign amount to record
+            if (IsForeignCurrency && HasFaceValue)
             {
                 returnSale.Add(new Sales(
                     Int64.MinValue,
